Every request this class sends waits for the server with no time limit at all. If the server accepts the connection but never answers, or stalls halfway through sending the body, the calling program hangs for good, and the caller has no way to prevent it.

Callers need a way to set how long one instance waits, in milliseconds, and to read that setting back. Waiting with no limit should stay the default, so existing programs behave as before. When the limit runs out, the send methods should return an error code of its own, separate from "could not connect", so callers can tell a slow server from an unreachable one.

Right now `Send(string, string)` sets both `WebReq.ReadWriteTimeout` and `WebReq.Timeout` to -1. The comment beside them already admits that a server which accepts the connection but never replies blocks the call forever. Every public method that sends a request ends up in this method: the `SQLRequest` overloads, the one-argument `Send`, and `SQLDelete`. So no caller of the class can bound how long a request takes.

The only way to escape a hung call today is to abandon the thread, and the class summary already says one instance must not be shared between threads. That makes a stuck call more than a delay. The instance is unusable until the process ends. The missing piece is a per-instance wait that callers can set, plus a result code that tells them a timeout happened.

For the stored value I will add a `private int nTimeout = -1;` field next to `bUnicode`. Both are per-instance settings that `Send` reads. Starting at -1 means an instance that never calls the new method gets exactly the value that is hard-coded today. Existing callers see no difference in behaviour.

To set it, I will add a public `SetTimeout(int nMilliseconds)` right after `Init`, written in the file's header-comment style, plus a matching `GetTimeout()`. I considered adding a timeout parameter to every `Send` and `SQLRequest` overload. I rejected that because it would double an already long list of overloads and push the value through `SQLDelete` as well. The file already treats configuration as instance state (`bStop`, `bUnicode`), so one setter fits better.

I am also leaving `Init` and its key comparison exactly as they are. The new setter is placed after it and does not depend on it. A timeout can be set before or after `Init`, and a locked instance still returns -1 from `Send` before any network activity, whatever the timeout is.

For validation, `SetTimeout` will accept -1 (wait indefinitely) or any positive number of milliseconds. It returns 0 when it accepts the value. For anything else it returns -1 and keeps the previous setting, the same 0/-1 convention `SQLDelete` uses for bad input. I am rejecting 0 on purpose. `HttpWebRequest` would reject it for `ReadWriteTimeout`, so every request would then fail immediately, which is almost certainly a mistake by the caller. Rejecting values below -1 matters for a different reason. The request properties would throw `ArgumentOutOfRangeException` on them, the broad catch in `Send` would swallow that, and the caller would just see 10061 with no hint that their setting caused it.

Inside `Send`, the two hard-coded -1 assignments become `nTimeout`, and I will rewrite the comment above them. One value covers both the wait for the response and each individual read or write on the streams. I considered two separate settings. I decided against it because a caller really wants one answer to "how long may this call take", and one number is easier to reason about. Since `ReadWriteTimeout` applies to each read or write separately, a body that trickles in slowly can still take longer overall. The comment should not promise a hard ceiling on the whole call.

The error code is the part that needs the most care. Today a single `catch (Exception)` turns every failure into 10061, the Winsock code for a refused connection. I will put two more specific handlers in front of it.

The first is `catch (WebException ex)`. It returns 10060, the Winsock timed-out code and the natural partner to 10061, when `ex.Status` is `WebExceptionStatus.Timeout`, and 10061 otherwise. That "otherwise" branch matters. HTTP error statuses thrown by `GetResponse`, DNS failures and refused connections also arrive as `WebException`, and they must keep returning 10061 exactly as they do now.

The second is `catch (System.IO.IOException ex)`, for a read that stalls inside `ReadToEnd`. That probably surfaces as an `IOException` whose `InnerException` is the timed-out `WebException`. I check that inner exception before choosing 10060, and every other `IOException` stays 10061. The existing `catch (Exception)` stays last with the same 10061. I will update its comment, because it claims every failure lands there, and that is no longer true.

With the default of -1, neither request property can time out, so the 10060 branches should not be reached. A connect attempt that the operating system itself gives up on probably reports `ConnectFailure` rather than `Timeout`, so it still maps to 10061. Existing callers therefore keep the codes they get today.

Some other things do not change. `gstrResponse` is cleared at the top of `Send` and only assigned a body after `ReadToEnd` returns, so after a timeout `GetResponse()` returns an empty string, as it does after any other failure. The `finally` block still closes `WebResp` and `loResponseStream` whichever handler ran. `SQLDelete` turns any non-zero result into 1, so for that method a timeout looks like any other error. Its documented "1 on error" remains true, and I will not give it a separate code.

Two examples. Take an unlocked instance that calls `SetTimeout(5000)` and then `SQLRequest("select $Name from Ledger")` against a server that accepts the socket and never writes a byte. Today the call never returns. With the new setting, after about five seconds `GetResponse` on the request throws a `WebException` with status `Timeout`. `Send` returns 10060, `SQLRequest` passes that straight through, and `GetResponse()` gives "". The second example is `SetTimeout(-5)`, which returns -1. `GetTimeout()` still reports whatever was set before, -1 on a fresh instance, and the next `Send` waits indefinitely as before.

I also need to update some documentation. The Output line in the header of `Send(string, string)` currently just says "an error value on failure". It should list -1 before `Init`, 10060 when the configured wait runs out, and 10061 for any other failure. The class summary should mention that the timeout, like the rest of the instance state, stays in force for every later call on that instance until it is changed. Nothing else depends on the request format, so the envelopes and headers sent to the server stay byte-for-byte the same.

A test should check several things. `SetTimeout` returns -1 for 0 and for -2 and leaves `GetTimeout()` unchanged. It returns 0 for -1 and for 1 and updates the stored value. A fresh instance reports -1. Against a local listener that accepts the connection and never answers, a short timeout makes `Send` return 10060 and leaves `GetResponse()` empty, and `SQLDelete` against the same listener returns 1. Sending to a port with nothing listening still returns 10061 whether or not a timeout is set. Finally, an instance that has not been unlocked by `Init` still returns -1 without touching the network, whatever timeout is set.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Holds per-call request/response state in fields, so one instance must not be used by more
-    /// than one thread at a time.
+    /// than one thread at a time. The wait set by SetTimeout is instance state too and applies to
+    /// every later request made through that instance until it is changed.
     /// </summary>
     public class RTSlink
     {
@@ -40,6 +41,33 @@
             {
                 bStop = false;
             }
+        }
+
+        // Function:    RTSlink.SetTimeout
+        // Purpose:     Sets how long each request made by this instance waits for the server
+        // Input:       nMilliseconds - the wait in milliseconds, or -1 to wait indefinitely
+        //              (the default)
+        // Output:      returns 0 if the value was accepted, -1 if it is neither -1 nor positive;
+        //              a rejected value leaves the previous setting in place
+        public long SetTimeout(int nMilliseconds)
+        {
+            // 0 would make every request fail at once, and values below -1 are refused by the
+            // request object itself, so both are rejected here instead of failing inside Send.
+            if (nMilliseconds != -1 && nMilliseconds < 1)
+            {
+                return -1;
+            }
+            nTimeout = nMilliseconds;
+            return 0;
+        }
+
+        // Function:    RTSlink.GetTimeout
+        // Purpose:     Returns the wait applied to each request made by this instance
+        // Inputs:      none
+        // Output:      the wait in milliseconds, or -1 if requests wait indefinitely
+        public int GetTimeout()
+        {
+            return nTimeout;
         }
 
         // Function:    RTSlink.SQLDelete
@@ -150,12 +178,14 @@
         }
 
         private bool bUnicode;
+        private int nTimeout = -1;
 
         // Function:	RTSlink.Send
         // Purpose:		Sends a client request to the server at the specified URI via an HTTP POST
         // Inputs:		pstrRequest - the full XML client request (POST data)
         //				pstrURI - the external URI to use
-        // Output:		returns 0 for success, and an error value on failure
+        // Output:		returns 0 for success, -1 if Init has not unlocked the instance, 10060 if
+        //				the wait set by SetTimeout runs out, and 10061 on any other failure
         public long Send(string pstrRequest, string pstrURI)
         {
             long result = 0;
@@ -205,10 +235,12 @@
                 // Set from the encoded byte count, not the string length, because they differ for
                 // UTF-16 and for non-ASCII UTF-8.
                 WebReq.ContentLength = lyRequest.Length;
-                // -1 means no timeout, so a server that accepts the connection but never answers
-                // blocks this call indefinitely.
-                WebReq.ReadWriteTimeout = -1;
-                WebReq.Timeout = -1;
+                // nTimeout is -1 unless SetTimeout was called; -1 means no timeout, so a server
+                // that accepts the connection but never answers blocks this call indefinitely.
+                // The same value bounds the wait for the response and each single read or write,
+                // so a body that trickles in slowly can still take longer in total.
+                WebReq.ReadWriteTimeout = nTimeout;
+                WebReq.Timeout = nTimeout;
                 WebReq.KeepAlive = false;
                 if (bUnicode == true)
                 {
@@ -247,10 +279,37 @@
                     gstrResponse = loResponseStream.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                // A request that runs past the configured wait is reported separately so callers
+                // can tell a slow server from one that cannot be reached; connection, DNS and
+                // HTTP error status failures keep the common code.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    result = 10060;
+                }
+                else
+                {
+                    result = 10061;
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                // A read that stalls while the body is streamed surfaces as an IOException that
+                // wraps the timed-out WebException.
+                WebException exInner = ex.InnerException as WebException;
+                if (exInner != null && exInner.Status == WebExceptionStatus.Timeout)
+                {
+                    result = 10060;
+                }
+                else
+                {
+                    result = 10061;
+                }
+            }
             catch (Exception)
             {
-                // Every failure, whether connection, DNS, timeout or HTTP error status thrown by
-                // GetResponse, maps to this single code.
+                // Every other failure maps to this single code.
                 result = 10061;
             }
             finally
